On the handed-over items tab, choosing the owner as recipient leaves any previously typed recipient name on the plan, so the saved plan says "owner" and still names someone else. Choosing the owner should empty that name. Going back to the other choice before saving should bring it back if nothing has been typed meanwhile, so a mistaken pick costs no retyping. Once the tab is saved, the old name should not return. The recipient picker should also follow the owner flag whenever that flag is changed directly. Merely opening a plan must not count as a change.

The recipient of the handed-over items is described by two values on the plan: the Destinataire text and the IsProprietaireDestinataire flag. Today each setter looks after its own value only. The flag setter writes the flag, raises its property notification and calls OnValuesChanged; it never looks at the text. The text setter does the same for the text. Nothing relates the two, although a true flag means that the owner is the recipient and a separate name then has no meaning.

Take a plan with the flag false and the text "Mairie". The user picks the owner label. Under the present lines the flag becomes true and Destinataire is still "Mairie". On validation the editor receives SetDestinataire(Destinataire), so "Mairie" is stored next to an owner flag. Any reader of that plan which prints the text without checking the flag first would probably name the wrong recipient.

There is a second gap in the same spot. The picker label lives in _selectedDestinataire, and it is updated inside the SelectedDestinataire setter, after that setter has written the flag. If something assigns IsProprietaireDestinataire directly, the label keeps its old value and neither SelectedDestinataire nor IsSelectedDestinataireOther is announced. With the flag going from false to true that way, the picker would go on showing the other label. Since I am about to make the flag drive the text, it should drive the label too, or the three can disagree.

The simplest remedy would be to send an empty text to the editor at validation when the flag is true. I do not want that, because the plan in memory would still hold "Mairie" until then, and HasChanged, which compares Destinataire with the source, would be judging a different value from the one being saved. The setters write straight into _planInfos, so the consistent state belongs there as soon as the choice is made.

Emptying the text outright is also not enough. A wrong tap on the picker would then destroy a name the user has typed, whereas today it survives the round trip. So the text is set aside in a private field when the flag turns on and put back when the flag turns off. The field lives in memory only; nothing new reaches the plan or the editor.

I put this exchange in the flag setter and not in the SelectedDestinataire setter. The flag is what gives the text its meaning, and a direct assignment deserves the same treatment as a pick in the list. The SelectedDestinataire setter then only has to translate a label into a flag value and make sure the label is refreshed.

That refresh still has to be requested there as well. SectionElementsRemisTabViewModel derives from this class, and the flag property is virtual, so a subclass may replace the flag setter without refreshing the label. Calling the refresh after the assignment covers that case. To avoid announcing everything twice in the ordinary case, the refresh compares the label it computes with the stored one and stays silent when they match. The section class probably handles the recipient over several plans, and which setters it overrides still has to be checked; if it replaces the flag setter, its text is left exactly as it is now.

The number of change reports matters to me as well. If the flag setter went through the Destinataire setter to empty the text, OnValuesChanged would run once for the text and once for the flag, the first time in a half-finished state. I therefore separate writing the text and announcing its property from reporting the change. The Destinataire setter does both, while the flag setter writes the flag, exchanges the text, refreshes the label and then reports once.

With the new lines, the "Mairie" plan goes as follows. Picking the owner sets the flag to true, stores "Mairie" in the field, makes Destinataire empty and moves the label. Picking the other label sets the flag to false, finds the text empty, and writes "Mairie" back. Both values then equal what they were at the start, so the text and flag comparisons in HasChanged find no difference from a source that held the same values. If the user stays on the owner and validates, the editor gets an empty text.

Some orders of events need care. If a text is written while the flag is true and the flag is then turned off, that newer text wins and the one set aside is discarded, since restoring happens only over an empty text. The field is cleared on every switch to the other choice. So if the user comes back, deletes "Mairie" by hand, picks the owner and returns once more, the text stays empty and an abandoned name does not resurface.

Plans that already carry an owner flag together with a leftover name need a decision too. I leave them untouched on opening, because the exchange runs only from the flag setter; otherwise merely looking at a plan would mark it as changed. If the user switches such a plan to the other choice, the leftover name is still there, as it is now. Switching back to the owner then empties it, which HasChanged sees as a difference from the source and which cleans the plan on saving. That seems right to me, as the user has then explicitly chosen the owner.

For the emptied value I use string.Empty rather than null, since clearing an input field usually produces that, and the editor probably receives it already. I also do not write at all when the text is already null or empty, so a plan whose text is null keeps null after a pick of the owner. Whether Tools.CheckStringsEquality treats null and empty as equal still has to be checked. It matters only when a name is typed on a plan whose text was null and the owner is picked afterwards, and the worst outcome is a superfluous save.

The set-aside text should not outlive a save. Once SaveChangesAsync has completed, the owner choice is confirmed, and a later switch in the same tab should not revive a name that the stored plan no longer has. Clearing the field after the awaited call also means that a failed save, which throws, leaves the text recoverable.

Tests should pin down the round trip with "Mairie" in both directions, including that each pick reports one change and that the final state equals the initial one. They should cover a direct flag assignment moving the label and announcing IsSelectedDestinataireOther, a text typed under the owner flag surviving the switch, and a leftover name staying put when no choice is made. A last case should save with the owner chosen, switch to the other choice and expect an empty text.

@@ -1,7 +1,9 @@
 /*
  * Edits the Destinataire text, the IsProprietaireDestinataire flag and the list of handed-over
  * items for one PlanInfos. The two scalar properties read and write _planInfos directly and report
- * each real change through OnValuesChanged. The item list is handled by an inner
+ * each real change through OnValuesChanged. Turning the flag on empties the text and sets it aside
+ * in memory; turning it off brings that text back, and the picker label follows the flag either
+ * way. The text set aside is dropped once a validation is saved. The item list is handled by an inner
  * ElementsRemisViewModel that calls back into the same OnValuesChanged. On validation, HasChanged
  * compares the current state with a source PlanInfos; if anything differs, every field and the
  * recorded item history are pushed into the PlanInfosEditor, which then saves once. The lifecycle
@@ -41,6 +43,13 @@
         /// </summary>
         protected string _selectedDestinataire;
 
+        /// <summary>
+        /// Text removed from the plan when the owner became the recipient, kept so that it can be
+        /// put back if the user returns to the other choice. Null when nothing is set aside; never
+        /// sent to the editor.
+        /// </summary>
+        private string _destinataireEnReserve;
+
         public virtual string Destinataire
         {
             // Writes go straight into the shared _planInfos, so edits are visible there before
@@ -48,10 +57,8 @@
             get => _planInfos.Destinataire;
             set
             {
-                if (!string.Equals(_planInfos.Destinataire, value))
-                {
-                    _planInfos.Destinataire = value;
-                    OnPropertyChanged(nameof(Destinataire));
+                if (ReplaceDestinataire(value))
+                {
                     OnValuesChanged();
                 }
             }
@@ -66,6 +73,11 @@
                 {
                     _planInfos.IsProprietaireDestinataire = value.GetValueOrDefault();
                     OnPropertyChanged(nameof(IsProprietaireDestinataire));
+
+                    // The text and the label are settled before the single report below, so that
+                    // whoever reacts to it sees a consistent recipient.
+                    ExchangeDestinataire(_planInfos.IsProprietaireDestinataire);
+                    RefreshSelectedDestinataire();
                     OnValuesChanged();
                 }
             }
@@ -87,9 +99,9 @@
                 if (IsProprietaireDestinataire != newDestinataire.Key)
                 {
                     IsProprietaireDestinataire = newDestinataire.Key;
-                    _selectedDestinataire = _defaultDestinataires[IsProprietaireDestinataire.GetValueOrDefault()];
-                    OnPropertyChanged(nameof(SelectedDestinataire));
-                    OnPropertyChanged(nameof(IsSelectedDestinataireOther));
+                    // The flag setter of this class has already refreshed the label, and this call
+                    // then does nothing; a derived class overriding the flag may not have done so.
+                    RefreshSelectedDestinataire();
                 }
             }
         }
@@ -136,6 +148,65 @@
             Destinataires = new ObservableCollection<string>(_defaultDestinataires.Values);
         }
 
+        /// <summary>
+        /// Writes the text into the plan and announces the property, without reporting the change
+        /// through OnValuesChanged: that is left to the caller, which may have more to write.
+        /// </summary>
+        /// <returns>True when the text was different and has been replaced.</returns>
+        private bool ReplaceDestinataire(string destinataire)
+        {
+            if (string.Equals(_planInfos.Destinataire, destinataire))
+            {
+                return false;
+            }
+
+            _planInfos.Destinataire = destinataire;
+            OnPropertyChanged(nameof(Destinataire));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the text in line with a flag that has just been written. Example: with the text
+        /// "Mairie", turning the flag on empties the text, turning it off again restores "Mairie".
+        /// </summary>
+        private void ExchangeDestinataire(bool isProprietaire)
+        {
+            if (isProprietaire)
+            {
+                // A text that is already null or empty is left as it is, so that null does not
+                // become an empty string for no reason.
+                if (!string.IsNullOrEmpty(_planInfos.Destinataire))
+                {
+                    _destinataireEnReserve = _planInfos.Destinataire;
+                    ReplaceDestinataire(string.Empty);
+                }
+            }
+            else
+            {
+                // A text written while the flag was on is more recent and wins over the reserve.
+                if (_destinataireEnReserve != null && string.IsNullOrEmpty(_planInfos.Destinataire))
+                {
+                    ReplaceDestinataire(_destinataireEnReserve);
+                }
+
+                _destinataireEnReserve = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the picker label from the flag and announces it only when it has moved.
+        /// </summary>
+        private void RefreshSelectedDestinataire()
+        {
+            string label = _defaultDestinataires[IsProprietaireDestinataire.GetValueOrDefault()];
+            if (!string.Equals(_selectedDestinataire, label))
+            {
+                _selectedDestinataire = label;
+                OnPropertyChanged(nameof(SelectedDestinataire));
+                OnPropertyChanged(nameof(IsSelectedDestinataireOther));
+            }
+        }
+
         protected override void IsEditableChanged()
         {
             _elementsRemisVM.UpdateIsEditable(IsEditable);
@@ -150,7 +221,8 @@
         {
             // The text uses Tools.CheckStringsEquality, the flag a nullable comparison, and the
             // items the inner view model's HasChanged flag, which is set by any confirmed add,
-            // edit or delete.
+            // edit or delete. Going from the other choice to the owner and back restores the text,
+            // so that round trip alone leaves no difference here.
             return !Tools.CheckStringsEquality(Destinataire, source.Destinataire)
                 || IsProprietaireDestinataire != source.IsProprietaireDestinataire
                 || ElementsRemisVM.HasChanged;
@@ -167,6 +239,10 @@
                 _elementsRemisVM.ApplyElementsRemisChanges(_planInfosEditor);
 
                 await _planInfosEditor.SaveChangesAsync().NoSync();
+
+                // The choice is now confirmed: a later switch must not revive a text that the
+                // saved plan no longer has. A failed save throws above and keeps the reserve.
+                _destinataireEnReserve = null;
             }
         }
 
